Every analytics event goes out in its own HTTP post, even though the body already has room for a list of events. A busy session therefore pays for one upload per event. Let the application choose how many events travel in one post, with one per post staying the default and today's bodies unchanged. Error events and forced events must not wait. Events must go out under the client and user ids they were raised with, and switching analytics off must discard whatever is waiting. The application also needs a way to send the remainder, for instance at shutdown.

At present PostRevitAnalyticsEvent builds the parameters, wraps them in a body whose events array holds exactly one entry, and returns whatever AnalyticsPoster.Post reports. The caller therefore waits for a full upload per event, and ten events raised in quick succession mean ten posts. Each of those bodies repeats the same client_id and user_id around a single small object.

The body's shape already allows something better, since events is an array. What is missing is a place for events to wait and a rule for when they leave. That belongs in RevitAnalyticsPoster, because it is the class that assembles the body. AnalyticsPoster only receives finished text and would have to parse it again to merge anything.

There is a second reason to leave AnalyticsPoster alone. I know that elsewhere in the program the AnalyticsPoster object is serialized to JSON as a whole, so a new public property on it would probably turn up in that text. A property on RevitAnalyticsPoster avoids that, so EventsPerPost goes there.

The default has to be 1, because existing callers expect the event to be sent by the time the call returns. With 1, the new event is added to an empty list, the count of 1 reaches the limit at once, and the body is built from that one entry. The keys are the same and in the same order, the text is still written with Formatting.None, and the result is still the one Post gives. A value of 0 or below behaves the same way, since any count of one or more satisfies the comparison, so no separate validation is needed.

Take EventsPerPost set to 3 and three ordinary events named A, B and C under the same ids. The present code makes three posts with one event each. The new code returns true for A and B without any network traffic, then C brings the count to 3 and a single body goes out with A, B and C in that order. The call for C returns the outcome of that post.

This gives the return value a wider meaning, and I want that stated in the summary. For a held event, true means accepted, not delivered. Returning false would be worse, because a caller could take it as a failure and raise the event again. With the default setting no event is ever held, so nobody who leaves the option alone meets the new meaning.

Some events should not wait. An error may be the last thing that happens before the host goes down, and forcePost says by its name what the caller wants, although today it only ends up as a parameter value. When either isErrorEvent or forcePost is true, the event joins whatever is held and everything is posted immediately. Sending the held ones along keeps the order intact and costs no extra request.

The ids need the most care. They sit at the top of the body and apply to every event in it, and I know that the login command assigns UserId and ClientId on the live poster. If the ids were read only when the body is built, events raised before the login would be credited to the account that logs in later. So I remember the ids with the held events and post those separately as soon as an event arrives under different ones.

For example, with EventsPerPost at 5, one event is held under the client id "client id" and then the id changes to "abc". The next event causes a post containing only the first event with "client id", and is itself held under "abc". Today's code gets the attribution right simply because it posts immediately, so batching must not lose that. The return value describes the event just passed in, so a failure of the earlier group is not reported through it.

Switching analytics off is the other case where waiting changes things. An automatic property would leave the held events in memory, and they would go out once analytics came back on. The setter therefore clears the list when it receives false. SendOrHold also checks the flag again under the same lock, so an event that passed the first check just before the switch is refused instead of slipping into the list afterwards.

I lock on the list because events may well be raised from more than one thread, which I infer rather than know. Inside the lock I only touch the list and build the text. The posts happen after it is released, so a slow network does not stop another thread from adding an event or from switching analytics off. A body already taken at that moment still goes out, just as a post already under way does today.

When a batch fails, its events are gone, which is how a single failed event fares now. I considered keeping them for another attempt, but then every event raised while offline would trigger a fresh attempt with a growing body, and the list would need its own cap. Dropping keeps the list below EventsPerPost after each call as long as the setting is not lowered. If it is lowered, the next event finds the count over the limit and sends everything.

Since nothing runs on a timer, a partly filled batch stays put until another event fills it or someone asks for it. PostHeldEvents covers that: it posts the remainder, returns true when there is nothing to send, and returns false when analytics are off or the post fails. Whoever raises EventsPerPost should call it at shutdown and before replacing the poster. Held events also reach the collector later than they happened, and its limit on events per post still has to be checked before a large value is chosen.

Tests should pin the default first: one event gives one body with one entry, identical to today's. Beyond that, a limit of 3 should give one body with three entries in order, an error or forced event should empty the list at once, an id change should produce two bodies with the right ids, and disabling then enabling should leave nothing to send. A local listener as the endpoint would be enough to observe the bodies. The return values of a held event and of PostHeldEvents on an empty list deserve a check as well.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics events as JSON by HTTP POST. RevitAnalyticsPoster puts the application's context
- * and the caller's parameters into one event. It wraps that event with the client and user ids and
- * hands the text to AnalyticsPoster. AnalyticsPoster reads the endpoint from the registry on every
- * post, adds the measurement id and secret to the query string, and uploads the body. Neither
- * public send method throws: a missing endpoint, disabled analytics or any failure returns false.
+ * and the caller's parameters into one event. It wraps that event, or several held ones when
+ * EventsPerPost is above 1, with the client and user ids and hands the text to AnalyticsPoster.
+ * AnalyticsPoster reads the endpoint from the registry on every post, adds the measurement id and
+ * secret to the query string, and uploads the body. No public send method throws: a missing
+ * endpoint, disabled analytics or any failure of a post returns false.
  */
 using Microsoft.Win32;
 
@@ -89,6 +90,13 @@
     /// </summary>
     public class RevitAnalyticsPoster
     {
+        // Events waiting for a common post, oldest first. The list is also the lock for itself, for
+        // the ids its events were raised under and for the enabled flag.
+        private readonly List<JObject> _heldEvents = new List<JObject>();
+        private string _heldClientId;
+        private string _heldUserId;
+        private bool _areAnalyticsEnabled = true;
+
         public AnalyticsPoster AnalyticsPoster { get; set; }
         public string AppName { get; set; }
         public string AppVersion { get; set; }
@@ -98,9 +106,26 @@
         public string LicenseType { get; set; }
         /// <summary>
         /// On by default; while false, PostRevitAnalyticsEvent returns false before it builds
-        /// anything.
-        /// </summary>
-        public bool AreAnalyticsEnabled { get; set; } = true;
+        /// anything. Setting it to false also drops the events still held, so they are never sent.
+        /// </summary>
+        public bool AreAnalyticsEnabled
+        {
+            get { return _areAnalyticsEnabled; }
+            set
+            {
+                lock (_heldEvents)
+                {
+                    _areAnalyticsEnabled = value;
+                    if (!value) _heldEvents.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// How many events are gathered before they are sent together in one post. The default of 1,
+        /// like any lower value, sends each event at once. With a higher value, call
+        /// PostHeldEvents before the poster is given up, or the events still held are lost.
+        /// </summary>
+        public int EventsPerPost { get; set; } = 1;
 
         public RevitAnalyticsPoster(string measurementId, string apiSecret, string appName, string appVersion, string clientId,
             string userId, string revitVersion, string revitBuild, string revitLanguage, string licenseType)
@@ -116,6 +141,9 @@
 
         /// <summary>
         /// Sends the event with its parameters; returns whether it was posted. Never throws.
+        /// While EventsPerPost is above 1 the event may be held for a later post, and true then
+        /// means that it was accepted. Error events and forced events are never held: they are
+        /// sent at once, together with the events already waiting.
         /// </summary>
         public bool PostRevitAnalyticsEvent(string eventName, AnalyticsEventStatus status, List<AnalyticsEventParam> eventParams = null,
             bool isErrorEvent = false, bool isRevitSide = true, bool forcePost = false, bool notify = true, bool updateViewCount = false,
@@ -149,21 +177,74 @@
                 foreach (var param in eventParams ?? new List<AnalyticsEventParam>())
                     if (param?.Name != null) parameters[param.Name] = param.Value;
 
-                // Each post carries one event: the body holds the poster's client and user ids and
-                // an events array with this single event.
-                var body = new JObject
-                {
-                    ["client_id"] = AnalyticsPoster.ClientId,
-                    ["user_id"] = AnalyticsPoster.UserId,
-                    ["events"] = new JArray { new JObject { ["name"] = eventName, ["params"] = parameters } }
-                };
-                // The JSON is written compactly, and the result is whatever Post reports.
-                return AnalyticsPoster.Post(body.ToString(Formatting.None));
+                var analyticsEvent = new JObject { ["name"] = eventName, ["params"] = parameters };
+                return SendOrHold(analyticsEvent, forcePost || isErrorEvent);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the events still held in one post; returns true when none is held or the post
+        /// succeeds, and false while analytics are disabled. Never throws.
+        /// </summary>
+        public bool PostHeldEvents()
+        {
+            try
+            {
+                string body;
+                lock (_heldEvents)
+                {
+                    if (!_areAnalyticsEnabled) return false;
+                    if (_heldEvents.Count == 0) return true;
+                    body = TakeHeldBody();
+                }
+                return AnalyticsPoster.Post(body);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool SendOrHold(JObject analyticsEvent, bool sendNow)
+        {
+            string clientId = AnalyticsPoster.ClientId;
+            string userId = AnalyticsPoster.UserId;
+            string earlierBody = null;
+            string body = null;
+            lock (_heldEvents)
+            {
+                if (!_areAnalyticsEnabled) return false;
+                // The ids apply to a whole body, so events raised under other ids leave on their own.
+                if (_heldEvents.Count > 0 && (_heldClientId != clientId || _heldUserId != userId))
+                    earlierBody = TakeHeldBody();
+                _heldClientId = clientId;
+                _heldUserId = userId;
+                _heldEvents.Add(analyticsEvent);
+                if (sendNow || _heldEvents.Count >= EventsPerPost) body = TakeHeldBody();
+            }
+            // The uploads run outside the lock. The result concerns the new event only, and events
+            // whose post fails are not kept for another try.
+            if (earlierBody != null) AnalyticsPoster.Post(earlierBody);
+            return body == null || AnalyticsPoster.Post(body);
+        }
+
+        /// <summary>
+        /// Empties the held events into one compact JSON body; call it only inside the lock.
+        /// </summary>
+        private string TakeHeldBody()
+        {
+            var body = new JObject
+            {
+                ["client_id"] = _heldClientId,
+                ["user_id"] = _heldUserId,
+                ["events"] = new JArray(_heldEvents)
+            };
+            _heldEvents.Clear();
+            return body.ToString(Formatting.None);
         }
     }
 }
